Showing a 3D scene part for the first time loads its view on the spot, so the game freezes at that moment, for instance when a level ends and the results part appears. Screens need a way to ask for a part ahead of time, have it load in the background without appearing, and find out whether that loading is still going on. Showing a part must work as before whether or not it was asked for early. Parts released from memory, or cleared while hidden, must not linger as early loads, and devices that cannot keep parts in memory should ignore such requests.

When `enableScene` has no usable instance of a part, it gets the view with `Resources.Load(VIEW_PATH + type.ToString())`. That call is synchronous: it returns only once the prefab and everything it references have been read. The frame that asks for the part pays for all of it, and the player sees a hitch whose length depends on how heavy the view is.

The results parts feel this most. The lose screen calls `enableScene` for `LevelResults_Fail` at the moment it opens, and the pre-level screen calls `disableScene` for the same type with `keepInMemory` false. So a part that has been released this way is probably loaded again at the next loss, just when the game ought to react smoothly. There is plenty of quiet time before that moment, but the class offers no way to use it.

Unity already has the tool for this in `Resources.LoadAsync`, so what I need is some bookkeeping around it. I keep two dictionaries by `SceneType`: `preloads` for requests still running and `views` for prefabs that have arrived and wait to be shown. `preloadScene` starts a request, a coroutine moves the result from the first to the second, and `isPreloading` tells a loading screen whether a request is still open.

The tempting alternative is to go further and build the whole part early, then hide it. I decide against that. Instantiating an active prefab runs `Awake` and `OnEnable` on its components at once, so sounds or animations could start for something nobody has asked to see. Holding only the prefab keeps all of that where it belongs, in `enableScene`. The cost of instantiating remains in that frame, but the reading from storage, which is probably the larger share, is gone.

`enableScene` now gets its view from `takeView`. If a prefab is waiting, that is what it returns; otherwise it runs the same `Resources.Load` with the same path as today. The null check and the error after it stay where they are, so a missing view is still reported when the part is shown. Callers that never preload anything get exactly the load they get now.

`takeView` also forgets the preload as it hands the view over. If the dictionary kept the prefab after the part had been built, a later release of that part would leave its assets referenced from here, and memory that `disableScene` is supposed to give back would stay occupied. A preload therefore serves one showing, and a screen that wants the next one prepared asks again.

The awkward case is a part being shown while its request is still running. I don't want `enableScene` to return null or to wait across frames, since its callers use the returned root directly. So `takeView` removes the open request and loads synchronously. That may still stall, though no worse than today. When the coroutine wakes, it finds its request is no longer the registered one and stops, so no stray prefab is stored.

Comparing the request itself, and not just checking for the key, matters when a preload is dropped and asked for again. Two coroutines are then alive for one type, and only the one whose request is currently in `preloads` may store its result. Without the comparison the older one could finish first, remove the newer entry and make `isPreloading` answer false too soon.

Releasing has to cover early loads too. `disableScene` with `keepInMemory` false means the caller wants the part out of memory, so it drops the preload first, before the lookup that returns early when no instance exists. With `keepInMemory` true the preload stays, because hiding a part says nothing against having it ready. This gives an ordering rule: a preload of `LevelResults_Fail` has to come after the pre-level screen's release, or that release discards it.

`clearAllDisabledScenes` promises that hidden parts are loaded fresh, and the reset confirmation relies on it. A waiting prefab is hidden content of the same sort, so both dictionaries are emptied there, and the comment says so. Requests in flight can't be cancelled in Unity, but once their entry is gone the result is ignored, and the asset can be unloaded with other unused ones.

Some devices are not allowed to keep parts around, which `SystemManager.AllowScenesAlwaysInMemory` decides. On those, `preloadScene` returns without doing anything, since holding a prefab nobody shows yet is the very cost they must avoid. `isPreloading` then answers false, so a screen waiting for it to turn false doesn't hang. This is also why I ask "still loading?" and not "ready?". Deactivating the manager's object stops its coroutines, so `OnDisable` empties `preloads`; otherwise an entry would stay open and block later requests for that type.

Take `LevelResults_Fail` with no instance loaded. Today `enableScene` reads `World3D/LevelResults_Fail` inside the call, every time it gets that far. With the new lines, a `preloadScene` call some seconds earlier makes `isPreloading` true, then false once the prefab sits in `views`; `enableScene` takes it from there without another load, and both dictionaries hold nothing for that type. If the call comes only one frame earlier, the request is probably unfinished, and the same path is read synchronously just as it is now.

A test should pin down that a preloaded part stays out of sight: `getScene` returns null for it until `enableScene` is called, which the existing expectation about `Title` on the map also depends on. It should show a part while its request is open and check that one root comes back and `isPreloading` is false. Dropping a preload through `disableScene` with false, and through `clearAllDisabledScenes`, deserves a case each, as does a type with no view, which should log an error at preload and leave nothing open.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // Owns the 3D scene parts (title, game, results, letter).
@@ -23,6 +24,12 @@
 
 	private Dictionary<SceneType, GameObject> scenes = new Dictionary<SceneType, GameObject>();
 
+	// Background loads that are still running.
+	private Dictionary<SceneType, ResourceRequest> preloads = new Dictionary<SceneType, ResourceRequest>();
+
+	// Views that were loaded ahead of time and wait for their scene part to be enabled.
+	private Dictionary<SceneType, GameObject> views = new Dictionary<SceneType, GameObject>();
+
 	void Awake()
 	{
 		if (notify == null)
@@ -30,6 +37,12 @@
 			notify = new Notify(GetType().Name);
 		}
 		Instance = this;
+	}
+
+	// Deactivating the object stops its coroutines, so no running preload would ever finish.
+	void OnDisable()
+	{
+		preloads.Clear();
 	}
 
 	// Shows a scene part, loading it first if needed, and returns its root.
@@ -54,7 +67,7 @@
 			return scene;
 		}
 
-		GameObject view = Resources.Load(VIEW_PATH + type.ToString()) as GameObject;
+		GameObject view = takeView(type);
 		if (view == null)
 		{
 			notify.Error("No view for scene " + type + " at Resources/" + VIEW_PATH + type);
@@ -75,9 +88,59 @@
 		return scene;
 	}
 
-	// Hides a scene part.
+	// Loads the view of a scene part in the background, so that enabling the part later does not stall.
+	// Nothing is shown or instantiated until then. Does nothing where scenes may not stay in memory.
+	public void preloadScene(SceneType type)
+	{
+		if (!SystemManager.AllowScenesAlwaysInMemory() || preloads.ContainsKey(type) || views.ContainsKey(type))
+		{
+			return;
+		}
+		GameObject scene = null;
+		if (scenes.TryGetValue(type, out scene) && scene != null)
+		{
+			return;
+		}
+		ResourceRequest request = Resources.LoadAsync(VIEW_PATH + type.ToString());
+		preloads[type] = request;
+		StartCoroutine(finishPreload(type, request));
+	}
+
+	// True while a scene part is still being loaded in the background.
+	public bool isPreloading(SceneType type)
+	{
+		return preloads.ContainsKey(type);
+	}
+
+	private IEnumerator finishPreload(SceneType type, ResourceRequest request)
+	{
+		yield return request;
+
+		// The preload may have been dropped, or dropped and started again, in the meantime.
+		ResourceRequest current = null;
+		if (!preloads.TryGetValue(type, out current) || current != request)
+		{
+			yield break;
+		}
+		preloads.Remove(type);
+
+		GameObject view = request.asset as GameObject;
+		if (view == null)
+		{
+			notify.Error("No view to preload for scene " + type + " at Resources/" + VIEW_PATH + type);
+			yield break;
+		}
+		views[type] = view;
+	}
+
+	// Hides a scene part. If it is not to be kept in memory, its preload is dropped as well.
 	public void disableScene(SceneType type, bool keepInMemory = true)
 	{
+		if (!keepInMemory)
+		{
+			dropPreload(type);
+		}
+
 		GameObject scene = null;
 		if (!scenes.TryGetValue(type, out scene))
 		{
@@ -96,6 +159,25 @@
 		}
 	}
 
+	// Hands over the preloaded view of a scene part, or loads it now if none is ready.
+	private GameObject takeView(SceneType type)
+	{
+		GameObject view = null;
+		views.TryGetValue(type, out view);
+		dropPreload(type);
+		if (view == null)
+		{
+			view = Resources.Load(VIEW_PATH + type.ToString()) as GameObject;
+		}
+		return view;
+	}
+
+	private void dropPreload(SceneType type)
+	{
+		preloads.Remove(type);
+		views.Remove(type);
+	}
+
 	// The root of a scene part that is loaded and shown, else null.
 	public GameObject getScene(SceneType type)
 	{
@@ -107,9 +189,11 @@
 		return null;
 	}
 
-	// Destroys every hidden scene part, so each is loaded fresh when next enabled.
+	// Destroys every hidden scene part and drops every preload, so each is loaded fresh when next enabled.
 	public void clearAllDisabledScenes()
 	{
+		preloads.Clear();
+		views.Clear();
 		foreach (SceneType type in new List<SceneType>(scenes.Keys))
 		{
 			GameObject scene = scenes[type];
